The imaging sign-in issues a persistent cookie, but the token, user id, organization id and AI settings it gathers live only in session. When the session ends and the cookie is still valid, the page sees the cookie as already authorized and redirects straight away. The imaging area then runs with an empty organization id and no token. When a valid cookie meets a session that lacks this context and a token is available, the page should reload the context from Quaroro without issuing a new cookie. If that reload fails, it should show its usual failure message.

Today OnGetAsync begins with IsAlreadyAuthorizedAsync. That method asks the authorization service whether the current principal passes the ImagingOnly policy. If a user id came in the query, it also requires the cookie's name to match it. When both checks hold, the handler returns RedirectFromAuth at once. Everything else in the handler is skipped: the token and user id handling, the three Quaroro calls and the sign-in.

The cookie is issued with IsPersistent set to true, so it survives past the browser session. The values the imaging area depends on are different. The session holds AuthToken, AuthUserId, ExternalOrganizationId, AIProvider and AICredentials, and this page writes all of them into session and nowhere else. The two lifetimes are independent. A user can return with a cookie that still passes the policy after the session has been dropped. The early exit then sends them on with nothing in session, and the cookie check alone cannot notice.

Take a concrete case. A cookie was issued for user "a", the session has since expired, and the request arrives with rciToken=T and no userId. Under the present lines IsAlreadyAuthorizedAsync(null) returns true and the handler redirects. The session still has an empty AuthToken and an empty ExternalOrganizationId, and the token T that came in the query is thrown away. Under the new lines the handler also notices that the session lacks its imaging context while a token is available. It stores T, restores the user id "a" from the cookie, runs the same three calls, and redirects. The organization id is now in session and no second cookie is issued.

I don't want to drop the early exit, and I don't want to always run the full flow. A cookie plus a complete session is the normal repeat visit, and it should stay a cheap redirect with no remote calls. So the early exit gains one extra condition. I add a small private predicate, HasImagingContext. It reports whether AuthToken, AuthUserId and ExternalOrganizationId are all non-empty in session. If that holds, the redirect happens exactly as today. ExternalOrganizationId is only assigned in this handler, but like the other session properties it probably has a getter, which I still have to check in SessionVariables.

AIProvider and AICredentials are deliberately left out of the predicate. An empty response from the AI credentials endpoint sets both to string.Empty, and a failure there is only logged while sign-in goes on. An empty AI provider is therefore a legitimate result of a successful sign-in. Counting it as missing would send every such user through the remote calls on every visit.

The second condition on the early exit is whether any token exists to reload with. If the cookie is valid, the session is incomplete, and neither rciToken nor the session's AuthToken has a value, then the existing token check would fail with "Authentication token could not be found." That would turn today's redirect into an error page for someone whose cookie is perfectly valid. It also gains nothing, because no call can be made without a token. So in that case the handler still redirects as it does now. The reload happens only when it can actually succeed.

Once past the early exit on the reload path, the handler falls into the existing code. The QuaroroUrl check, the token handling and the user id handling all apply unchanged. A query token still replaces the stored one, which matters here because a session that has ended usually has no token left. The user id needs one addition. After a session loss, neither the query nor the session may have one, and the existing rule would then fail with "Authentication user id could not be found." A valid cookie already names the user, and IsAlreadyAuthorizedAsync itself compares against User.Identity.Name. So when isAlreadyAuthorized is true and both the query and session user ids are empty, I take userId from the cookie's name. The following lines then store it as AuthUserId. The fallback never fires on the normal sign-in path, because isAlreadyAuthorized is false there.

The three remote calls stay where they are and behave as they do. The imaging permission check and the organization id call still end the request with AuthenticationFailed on an exception, an empty body, an unparseable answer or false. The AI credentials call still only logs on failure. This is the one behaviour change a caller can see. A user with a valid cookie and an empty session who arrives with a token now gets the failure page if Quaroro is unreachable or says imaging is disabled, where today they were redirected into an area that had no organization id. I think that is the honest outcome, since the area cannot work without that context. I keep the cookie as it is rather than signing the user out; the task is about reloading the session, not about changing what the cookie grants.

After the region, the handler currently always builds claims and calls SignInAsync. On the reload path I return RedirectFromAuth before that point. The existing cookie already carries the Imaging role and, by the earlier check, the right name. Issuing a fresh one would only change its expiry as a side effect nobody asked for. The claim building and sign-in below stay untouched for the normal path. I log one information line when the reload succeeds, and another when the early exit decides to reload, so the two paths can be told apart in the logs.

Several comments become wrong and need mending. The file header says OnGetAsync returns early whenever the cookie passes the policy for the same user. It now has to say that the early return also needs the session context, or the absence of any token. It must also say that the user id can come from the cookie and that a new cookie is issued only when the old one did not pass. The comment on the user id rule says the id "later becomes the name claim of the cookie", and on the reload path it does not, so it should speak of a newly issued cookie. The note on SignInAsync about IsPersistent is still true. I extend it to say why it matters here.

The routing helpers are unaffected. RedirectFromAuth keeps validating the return URL with Url.IsLocalUrl and still falls back to the AccessDenied page, so every success path ends where it ended before. QuaroroGet still reads AuthToken from session when building the request. That is why the reload path must store the query token first, and it already does, because the token lines run before the calls.

There is one edge case to weigh: a session that holds a token but lost only the organization id. That cannot come from this handler's success path, since the organization id is written before sign-in. It can still happen if a later part of the program clears it. The predicate treats it as incomplete and the reload runs with the stored token, which is the behaviour I want. Another case is a query userId that differs from the cookie. That case never reaches the new branch, because IsAlreadyAuthorizedAsync returns false and the full sign-in runs as today.

A test should pin down three cases. First, a valid cookie with a complete session redirects without calling Quaroro and without signing in. Second, a valid cookie with an empty session and rciToken=T calls the three endpoints with T in the X-CSRF-Token header. It should end with AuthUserId equal to the cookie name and ExternalOrganizationId equal to the raw response, redirect, and never call SignInAsync. Third, a valid cookie with an empty session and no token anywhere redirects without any remote call, as it does now. One further case should check that a false answer from isImagingEnabledForUser on the reload path renders the page, with ErrorMessage holding "User is not authorized to use imaging".

The public surface stays the same. QuaroroUrl is still the static property Program.cs assigns from configuration and checks for whitespace. The handler signature and its parameters are unchanged, and no endpoint, header or session key differs from today.

@@ -1,11 +1,14 @@
 /*
  * Signs a user into the imaging area by checking them against a remote Quaroro service, then
  * issues a persistent cookie with an Imaging role. OnGetAsync returns early if the current cookie
- * already passes the ImagingOnly policy for the same user. Otherwise it takes the token and user
- * id from the query string or from session, storing them in session because QuaroroGet reads the
- * token from there. Three GET calls follow in order (imaging permission, organization id, AI
- * credentials) and write their results into session. Failures render this page with a message,
- * while success and the early exit both end in RedirectFromAuth.
+ * already passes the ImagingOnly policy for the same user and the session still holds the imaging
+ * context (token, user id and organization id), or if the session lacks it but no token is
+ * available to reload it with. Otherwise it takes the token and user id from the query string or
+ * from session (or, for a cookie that already passes, the user id from the cookie), storing them
+ * in session because QuaroroGet reads the token from there. Three GET calls follow in order
+ * (imaging permission, organization id, AI credentials) and write their results into session. A
+ * new cookie is issued only when the current one did not already pass the policy. Failures render
+ * this page with a message, while success and the early exit both end in RedirectFromAuth.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -68,7 +71,16 @@
             var isAlreadyAuthorized = await IsAlreadyAuthorizedAsync(userId);
             if (isAlreadyAuthorized)
             {
-                return RedirectFromAuth(returnUrl);
+                // The persistent cookie can outlive the session. When the session has lost the
+                // imaging context it is reloaded from Quaroro if a token is available; without a
+                // token there is nothing to reload with, so the redirect happens as before.
+                var hasToken = !string.IsNullOrEmpty(rciToken) || !string.IsNullOrEmpty(_sessionVariables.AuthToken);
+                if (HasImagingContext() || !hasToken)
+                {
+                    return RedirectFromAuth(returnUrl);
+                }
+
+                _logger.LogInformation("Imaging cookie is valid but the session has no imaging context. Reloading it.");
             }
 
             if (string.IsNullOrWhiteSpace(QuaroroUrl))
@@ -90,7 +102,15 @@
                 _sessionVariables.AuthToken = rciToken;
             }
 
-            // Same rule for the user id, which later becomes the name claim of the cookie.
+            // A cookie that already passes names the user, so when neither the query nor the
+            // session has a user id, the cookie's name is used to restore it.
+            if (isAlreadyAuthorized && string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(_sessionVariables.AuthUserId))
+            {
+                userId = User?.Identity?.Name;
+            }
+
+            // Same rule for the user id, which later becomes the name claim of a newly issued
+            // cookie.
             if (string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(_sessionVariables.AuthUserId))
             {
                 _logger.LogInformation("Authentication failed. Authentication user id could not be found.");
@@ -193,6 +213,14 @@
             #endregion
 
             // Only at this point user is authorized to use imaging
+
+            if (isAlreadyAuthorized)
+            {
+                // The existing cookie already carries the Imaging role for this user, so only the
+                // session needed reloading and no new cookie is issued.
+                _logger.LogInformation("Imaging context reloaded into session for an already authorized user.");
+                return RedirectFromAuth(returnUrl);
+            }
 
             // Create an array of claims to assign the user logged in with "Imaging" role.
             var claims = new List<Claim>
@@ -209,7 +237,8 @@
 
             // The name claim uses the type that ClaimsIdentity reads by default, so
             // User.Identity.Name later returns this user id for IsAlreadyAuthorizedAsync;
-            // IsPersistent keeps the cookie beyond the browser session.
+            // IsPersistent keeps the cookie beyond the browser session, which is why a later
+            // request can arrive with a passing cookie but an empty session.
             await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new System.Security.Claims.ClaimsPrincipal(claimsIdentity), authProperties);
 
             return RedirectFromAuth(returnUrl);
@@ -241,6 +270,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determine if the session still holds what the imaging area needs from sign-in.
+        /// </summary>
+        /// <returns>Boolean. True if the token, user id and organization id are all present.</returns>
+        private bool HasImagingContext()
+        {
+            // AI provider and credentials are left out because empty values are a valid outcome of
+            // sign-in, and a failure loading them does not stop sign-in either.
+            return !string.IsNullOrEmpty(_sessionVariables.AuthToken)
+                && !string.IsNullOrEmpty(_sessionVariables.AuthUserId)
+                && !string.IsNullOrEmpty(_sessionVariables.ExternalOrganizationId);
         }
 
         /// <summary>
